The default-size minimum distance icon is drawn slightly off. Its bar sits six units in from the left, right and bottom of the 32-unit square, but the arrow starts seven units down, so the picture is shorter than it is wide and sits low. The arrowhead's flat edge also falls on a fractional coordinate, which can look soft. The default arrow should fill the same margins as the bar, on whole units. The compact icon must look exactly as it does now.

The default icon lives in a square from 0 to 32. Its bar runs from x 6 to 26 and from y 24 to 26, which leaves six units free on the left, on the right and below. The arrow above it starts its stem at y 7, so seven units are free at the top. The visible shape is therefore 20 wide and 19 tall, and its vertical middle is 16.5 rather than 16. The head also begins at y 16.1, the only fractional coordinate in the arrow. At one pixel per unit that horizontal edge probably gets blended across a pixel row.

The compact arrow shows what the proportions are meant to be. Its stem starts at 9 and its bar ends at 23, a height of 14, and its coordinates are all whole. The default arrow is simply a hand-typed outline whose numbers do not agree with the bar below it, and nothing in the code connects the two.

I could just retype 7 as 6 and 16.1 as 16. That would cure the symptom, but the arrow would still be a row of loose numbers that has to be checked by eye against the bar. Both arrows are the same seven-cornered figure with the same two-unit stem and the same two-unit gap, so I prefer to derive them from the bar's left, right and top, plus the head's half width and height. The stem then starts as far above the bar's lower edge as the bar is wide, which is exactly the rule the default icon breaks. The bars stay as literals, since they are the reference and are already right.

For the default icon the inputs are 6, 26, 24, a half width of 4 and a head height of 6. The present outline has the stem top at 7, the head at 16.1 and the tip at (16,22). The new one has the centre at 16, the stem top at 24 + 2 - 20 = 6, the tip at 22 and the head at 16. The tip and the head's corners at x 12 and 20 keep their horizontal positions. The head grows from 5.9 to 6 units high, which is the price of a whole coordinate there.

For the compact icon the inputs are 49, 63, 21, 3 and 4. They give a centre of 56, a stem top of 9, a head at 15 and a tip at 19. By starting the outline at the head's left corner I get the same points in the same order as today, so that path text does not change. The default outline begins at a different corner than before, (12,16) instead of on the stem, but it is closed either way and fills the same kind of shape.

The numbers have to be formatted with the invariant culture, because a decimal comma would corrupt path data if someone later passes a fractional size. Names, fills, opacities and the order of the entries stay as they are. A test should pin the default arrow's bounds at x 12 to 20 and y 6 to 22, check that arrow and bar together span 20 by 20, and compare the compact arrow's path text with its present value.

@@ -19,21 +19,40 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Outlines the arrow that points down at a bar two units thick. The stem starts as far above
+        // the bar's lower edge as the bar is wide, so that bar and arrow together fill a square. The
+        // tip stops two units above the bar.
+        private static string CreateArrowData(double barLeft, double barRight, double barTop, double headHalfWidth, double headHeight)
+        {
+            double center = (barLeft + barRight) / 2;
+            double top = barTop + 2 - (barRight - barLeft);
+            double tip = barTop - 2;
+            double headTop = tip - headHeight;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{1}L{2},{1} {2},{3} {4},{3} {4},{1} {5},{1} {6},{7} {0},{1}z",
+                center - headHalfWidth, headTop,
+                center - 1, top,
+                center + 1,
+                center + headHalfWidth,
+                center, tip);
+        }
+
         public DistanceMinimum()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // The bar lies at y 24–26. WPF's y axis grows downward, so this is near the bottom of
-            // the square.
+            // The bar lies at x 6–26, y 24–26. WPF's y axis grows downward, so this is near the
+            // bottom of the square, six units in from its sides and its lower edge. The arrow
+            // below is placed from these numbers.
             m_pathData.Add(Geometry.Parse("M6,24L26,24 26,26 6,26 6,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // A stem from y 7 down to 16.1, ending in a triangle whose tip at (16,22) stops two
+            // A stem from y 6 down to 16, ending in a triangle whose tip at (16,22) stops two
             // units above the bar.
-            m_pathData.Add(Geometry.Parse("M15,16.1L15,7 17,7 17,16.1 20,16.1 16,22 12,16.1 15,16.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(CreateArrowData(6, 26, 24, 4, 6)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
@@ -46,8 +65,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // Compact version: the stem starts at y 9, and the tip at (56,19) is two units above
-            // the compact bar at y 21–23.
-            m_pathData.Add(Geometry.Parse("M53,15L55,15 55,9 57,9 57,15 59,15 56,19 53,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // the compact bar at x 49–63, y 21–23.
+            m_pathData.Add(Geometry.Parse(CreateArrowData(49, 63, 21, 3, 4)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
